The three-goal treasure map tells the player how many stars they have collected, but nothing on it says in words what the next step is. Players have to compare that number with the chests to work out how far away the next treasure is, or notice that one is already waiting. We want the map to be able to show a short line for the earliest treasure not yet collected: how many more stars it needs, or that it is ready. The line disappears once all three are collected. It must be optional, so dialogs laid out without it behave as they do today.

The map has a handful of labels: levelsInfo, starCount and diamondCount among them. starCount is the only one Init fills in about stars, and none of the labels it fills in is about the goals. Below them the three chests get their state through SetGoalState, which receives for each goal whether it is collected, whether it can be collected and whether an earlier one has to be collected first. So the component already knows everything needed to say what the player should do next, but it only expresses that as chest states and a first-time tip for the first chest. The individual chests may print their own threshold, which still has to be checked, but even then the player is left to do the subtraction.

The natural subject for the line is the earliest goal that is not collected. Chests are worked through in order, and a later one stays locked while an earlier one is uncollected, so naming the nearest star threshold instead would sometimes point at a chest that will not open. With thresholds of 3, 6 and 9, five stars and nothing collected, "one more star" would be true of the second goal but misleading, because the first chest is the one to tap. I therefore look for the first false among the three collected flags and describe only that goal.

There are two things to say about it. If stars are still missing, the line gives the number and the treasure it belongs to. If none are missing, it says that the treasure is ready. Once every goal is collected there is no next goal, and the label's game object is switched off rather than left with an empty or stale text. The same call switches it back on when there is something to show, so reopening the dialog for another stage does not inherit a hidden label.

Taking that example through, today the player sees 5 in starCount and the chest states, and no sentence. With the new line the map says "TREASURE 1 IS READY". After the first treasure is collected and the chests are set up again, the line becomes "1 MORE STAR FOR TREASURE 2". With four stars at that point it would be "2 MORE STARS FOR TREASURE 2". The singular deserves its own branch, since being one star short is a common and encouraging case. I keep the wording in capitals, in keeping with the existing "LEVELS" text.

I put the update in InitChests and not next to the plain labels in Init. Collecting a treasure changes the answer even though the star count does not, and InitChests is where the collected flags are computed. It is public, so it is probably what gets called to refresh the chests after a collection; that still has to be checked, but if the chests are refreshed this way, the line follows along. Passing the flags in also avoids asking for the owned treasures a second time.

The label has to be optional. The existing test setup builds this component by hand and assigns the labels it knows about, and dialog prefabs will not have the new reference until someone wires it up. A missing label therefore means an early return, and nothing else in InitChests changes. The first-time tip keeps its own condition and can appear together with the ready line; the two agree, as both point at the first chest.

A few edges follow from this. Having exactly the required number of stars leaves zero missing, which counts as ready. A goal without treasures counts as collected, so the line skips it, just as the chest is drawn. If a later goal is somehow collected while an earlier one is not, the earlier one is still the one named.

Tests should assign the label and pin down the ready text with an uncollected first goal, the plural and singular texts once it is collected, and the hidden label when all three are done. One case should leave the label unassigned and check that Init still completes and the chests show the same states.

@@ -2,8 +2,8 @@
  * Draws the three-goal treasure map for a stage: the labels, a path of star nodes with the first
  * two goal chests set into it, and the state of all three chests. Init lays out the path from the
  * goals' star thresholds and then calls InitChests. InitChests works out for each goal whether it
- * is collected, open, or locked behind an earlier uncollected goal. The stage must have at least
- * three goals.
+ * is collected, open, or locked behind an earlier uncollected goal, and updates the optional line
+ * about the next goal to match. The stage must have at least three goals.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,13 @@
 	public UILabel levelsInfo;
 	public UILabel starCount;
 	public UILabel diamondCount;
+
+	/// <summary>
+	/// Optional. Says how many stars the earliest uncollected goal still needs, or that it is
+	/// ready; hidden once all goals are collected.
+	/// </summary>
+	public UILabel nextGoalInfo;
+
 	public UIWobbleButton closeButton;
 
 	/// <summary>
@@ -116,9 +123,38 @@
 		SetGoalState(goal2, hasCollected2, canCollect2, collectPrevious2);
 		SetGoalState(goal3, hasCollected3, canCollect3, collectPrevious3);
 		
+		ShowNextGoalInfo(hasCollected1, hasCollected2, hasCollected3);
+		
 		// The first-time tip shows only when the first chest is open and uncollected and the
 		// player has never collected a treasure.
 		firstTimeTip.SetActive(canCollect1 && !hasCollected1 && !TreasureManager.Instance.HasEverCollectedTreasure);
+	}
+	
+	private void ShowNextGoalInfo (params bool[] hasCollected) {
+		// Dialogs laid out without the label simply do not show the line.
+		if (nextGoalInfo == null) {
+			return;
+		}
+		// Goals open in order, so the earliest uncollected one is always the next step, even when
+		// the stars already suffice for a later goal.
+		var nextGoal = 0;
+		while (nextGoal < hasCollected.Length && hasCollected[nextGoal]) {
+			nextGoal++;
+		}
+		var hasNextGoal = nextGoal < hasCollected.Length;
+		nextGoalInfo.gameObject.SetActive(hasNextGoal);
+		if (hasNextGoal) {
+			var missingStars = _stage.Goals[nextGoal].Stars - _stage.CollectedStars;
+			nextGoalInfo.text = GetNextGoalText(nextGoal + 1, missingStars);
+		}
+	}
+	
+	private string GetNextGoalText (int goalNumber, int missingStars) {
+		if (missingStars <= 0) {
+			return "TREASURE " + goalNumber + " IS READY";
+		}
+		var starsText = missingStars == 1 ? " MORE STAR" : " MORE STARS";
+		return missingStars + starsText + " FOR TREASURE " + goalNumber;
 	}
 	
 	private bool hasAllTreasuresFromGoal (Goal aGoal) {
